On the «Мой техник» page, most controls that talk to the server stay live while their request is running. "Найти мастера" can be pressed again mid-lookup and then shows two confirmations. The sharing checkbox can be toggled twice, so the saved setting may disagree with the box. "Удалить мои сведения" can start a second deletion. A slow chat load can paint an older conversation over a newer one. The message box stays editable while a message is sent, and the lookup reads the code only after its first server call. Each request should run once at a time, and stale answers should be ignored.

The Technician page is a set of async click handlers, each awaiting one or two calls on the server client. Three of them already handle being in flight. The send-check button sets `send.IsEnabled = false` before its call and restores it afterwards, and the post button and the binding confirmation do the same. The rest do not. The master lookup, the binding confirmation, the sharing checkbox, the delete button and the chat reload can all be started again, or overlap with each other, before the first request has answered. Every problem I want to fix comes from that.

Take the lookup first. The handler clears `bind`, sets the "Связываюсь с сервером…" status, awaits `ClientRegisterAsync`, reads `code.Text`, awaits `InviteInfoAsync`, and only then appends the "Мастер: …" paragraph and the confirm button to `bind`. Suppose the user clicks twice quickly with the same code. The second click clears `bind` while it is still empty, and both handlers later append their paragraph and button. The user sees "Мастер: X." twice and two "Привязаться к мастеру X" buttons. Now suppose the user types code A, clicks, types code B and clicks again. The answers can come back in either order, so the confirmations for A and B can both be on screen, in any order. That is exactly the situation the confirm step is meant to avoid.

The code is also read after the first await, not at click time. Edits made while `ClientRegisterAsync` runs therefore decide what gets looked up. The nearby comment claims that "the code that was looked up is the one bound". That holds, but only because `entered` is captured between the two calls. I want the code captured the moment the button is pressed, before any await, so the lookup matches what the user saw when they clicked.

My fix for the lookup is to switch `connect` off at the start of the click and give it back in a `finally` around the two awaits. The handler has an early `return` when `info` is null. Putting the re-enable in `finally` means that return path, and any exception from the server client, cannot leave the button dead. `ClientRegisterAsync` is wrapped in a catch-all in `AutoUpload`, so it probably can throw. A button stuck disabled would leave the user unable to change master without leaving the page.

The nested confirm handler already disables `ok` and re-enables it on a null name. Two gaps remain. While the bind request runs, `connect` is still live, and pressing it clears `bind`. That removes the button whose request is still running, and the user loses the only place the answer would have been reported against. So the confirm handler switches off `connect` as well as `ok`, and gives both back in a `finally`. The early-return branch no longer needs its own `ok.IsEnabled = true`. On success, `refresh()` rebuilds the page. Re-enabling the two old buttons afterwards is harmless because they belong to the page being replaced.

The sharing checkbox is the clearest lost-update case. WPF has already flipped `IsChecked` when `Click` fires. The handler reads `on`, awaits `ClientNotifyAsync`, and on success writes `link.Notify = on` and saves. Consider the user ticking the box (request A, on) and unticking it (request B, off) before A answers. If B's answer arrives first and A's second, both succeed and the local file ends with `Notify = true` while the box shows off. The server holds whichever request it processed last, which need not be either of those. The fix is to disable the checkbox for the length of its request, with a `finally` that re-enables it. I prefer this to a sequence number. The server's state is decided by arrival order at the server, and a counter on the client cannot fix that. Only preventing the overlap can.

The delete button shows a modal `MessageBox` first, so the user cannot double-click the dialog itself. After "Yes", though, `ClientForgetAsync` is awaited with the button live. A second click brings up the question again and starts a second deletion. That second call will probably be rejected because the server no longer knows the passport. It would then overwrite "Сведения удалены с сервера." with "Не удалось удалить: нет связи с сервером. Попробуйте позже.", which is false. I disable `remove` after the confirmation and restore it in `finally`. I keep re-enabling it after success rather than leaving it off, because the same passport can be registered again by the next `AutoUpload` and deleting again must stay possible. The existing remark that the page is not rebuilt after deletion stays true, and I leave it.

The chat has a different shape of the same bug. `Reload` is called once without awaiting when the page is built, and again after every successful post. Each call awaits `ClientMessagesAsync` and then unconditionally clears and repaints `chatBox`. Suppose the initial load is slow and the user posts a message. The post's reload returns first and paints the list including the new message. The initial load then returns and paints the older list without it, so the user's message seems to vanish until the next post. Disabling something does not fit here, because nothing the user clicks starts the first load. Instead every `Reload` takes a number from a counter before awaiting. After the await it paints only if its number is still the latest. In the example, the first load holds 1 and the post's reload holds 2. When the first load comes back, the counter is 2, so its result is dropped. The counter lives in a local beside the local function, which captures it. Everything runs on the UI thread, so a plain increment is enough.

Posting itself is already guarded against a double click, but the text box stays editable. On success the handler sets `text.Text = ""`. Anything typed while the message was in flight is wiped, and it was never sent. I make the box read-only next to `post.IsEnabled = false` and writable again next to `post.IsEnabled = true`. Setting `Text` from code still works on a read-only `TextBox`, so the clearing on success is unaffected. The kind combo does not need the same treatment, because `kind.SelectedIndex` is read when the call's arguments are evaluated, before the await. For post and send I keep the file's existing pattern of restoring the button on the last line. Their bodies have no early returns after disabling, and changing them to `finally` would only re-indent code this fix does not need to touch.

I considered one page-wide "busy" flag that blocks every handler while any request runs. That would stop the user sending a message while the sharing checkbox is being saved, and those two requests are independent. Per-control disabling matches what is already done for `send` and `post`. It also gives visible feedback on exactly the control that is waiting.

Some things stay as they are. All status texts, the order of the server calls, the reset of `Notify` to false on a new binding, the saving of the link before `refresh()`, and the condition for deleting the local file are unchanged. So are the status line's contents in each outcome. Nothing outside `Technician` changes, so the master-side page and `AgeGate` are unaffected. The comments above the connect handler, the confirm handler, the checkbox and `Reload` need rewording to describe the new disabled periods and the dropping of stale chat answers.

For tests, this UI code is easiest to pin down with a fake server whose calls complete only when the test releases them. With the lookup pending, `connect.IsEnabled` must be false, and after a null `info` it must be true with the "не найден" status. With a bind pending, both `ok` and `connect` must be disabled. With a notify pending, the checkbox must be disabled, and a failure must restore the previous state. For the chat, the test starts two reloads, completes the second and then the first, and asserts that `chatBox` still shows the second result.

@@ -223,36 +223,50 @@
             },
         };
         page.Children.Add(Card(linkState));
-        // Each click clears any earlier confirmation. The client is registered first (its result
+        // Each click clears any earlier confirmation. The button stays off while the lookup runs
+        // and again while a binding is being confirmed, so a second click cannot start a parallel
+        // lookup that appends another confirmation. The client is registered first (its result
         // is not checked), then the code is looked up to show the master's name before anything is
         // bound.
         connect.Click += async (_, _) =>
         {
+            connect.IsEnabled = false;
             bind.Children.Clear();
             status.Text = L.T("Связываюсь с сервером…");
-            await server.ClientRegisterAsync(passport, Online.Version, L.Lang);
-            // The code that was looked up is the one bound, even if the field is edited meanwhile.
+            // The code is read at click time, and the code that was looked up is the one bound,
+            // even if the field is edited meanwhile.
             var entered = code.Text;
-            var info = await server.InviteInfoAsync(entered);
-            if (info is null) { status.Text = L.T("Мастер с таким кодом не найден или нет связи с сервером. Проверьте код."); return; }
-            status.Text = "";
-            // When switching to a different master, the warning names the current one, who will
-            // stop seeing new checks and messages.
-            bind.Children.Add(Para(L.F("Мастер: {0}.", info) + (link.Master is not null && link.Master != info ? " " + L.F("{0} перестанет видеть ваши новые проверки и сообщения.", link.Master) : "")));
-            var ok = Btn(L.F("Привязаться к мастеру {0}", info));
-            ok.Click += async (_, _) =>
-            {
-                ok.IsEnabled = false;
-                // The server returns the bound master's name, or null on failure; on failure the
-                // button is re-enabled for another try.
-                var name = await server.ClientLinkAsync(passport, entered);
-                if (name is null) { status.Text = L.T("Не удалось привязаться: нет связи с сервером или код больше не действует."); ok.IsEnabled = true; return; }
-                // Notify is reset to false, so sharing has to be switched on again for the new
-                // master; the link is saved before refresh rebuilds the page.
-                link.Master = name; link.LinkedUtc = DateTime.UtcNow; link.Notify = false; link.Save(Online.AppDir);
-                refresh();
-            };
-            bind.Children.Add(ok);
+            try
+            {
+                await server.ClientRegisterAsync(passport, Online.Version, L.Lang);
+                var info = await server.InviteInfoAsync(entered);
+                if (info is null) { status.Text = L.T("Мастер с таким кодом не найден или нет связи с сервером. Проверьте код."); return; }
+                status.Text = "";
+                // When switching to a different master, the warning names the current one, who will
+                // stop seeing new checks and messages.
+                bind.Children.Add(Para(L.F("Мастер: {0}.", info) + (link.Master is not null && link.Master != info ? " " + L.F("{0} перестанет видеть ваши новые проверки и сообщения.", link.Master) : "")));
+                var ok = Btn(L.F("Привязаться к мастеру {0}", info));
+                ok.Click += async (_, _) =>
+                {
+                    // Both buttons stay off until the server answers, so the confirmation can be
+                    // neither pressed twice nor cleared by a new lookup in the meantime.
+                    ok.IsEnabled = false; connect.IsEnabled = false;
+                    try
+                    {
+                        // The server returns the bound master's name, or null on failure; on failure
+                        // both buttons come back for another try.
+                        var name = await server.ClientLinkAsync(passport, entered);
+                        if (name is null) { status.Text = L.T("Не удалось привязаться: нет связи с сервером или код больше не действует."); return; }
+                        // Notify is reset to false, so sharing has to be switched on again for the new
+                        // master; the link is saved before refresh rebuilds the page.
+                        link.Master = name; link.LinkedUtc = DateTime.UtcNow; link.Notify = false; link.Save(Online.AppDir);
+                        refresh();
+                    }
+                    finally { ok.IsEnabled = true; connect.IsEnabled = true; }
+                };
+                bind.Children.Add(ok);
+            }
+            finally { connect.IsEnabled = true; }
         };
 
         // дальше — только у уже привязанного к мастеру
@@ -279,13 +293,20 @@
                     : L.T("Не удалось отправить: нет связи с сервером.");
                 send.IsEnabled = true;
             };
-            // The checkbox has already toggled when Click fires. The local setting is saved only
-            // after the server accepts; on failure the box is switched back.
+            // The checkbox has already toggled when Click fires. It stays disabled until the server
+            // answers, so a second toggle cannot race the first and leave the saved setting out of
+            // step with the box. The local setting is saved only after the server accepts; on
+            // failure the box is switched back.
             notify.Click += async (_, _) =>
             {
                 var on = notify.IsChecked == true;
-                if (await server.ClientNotifyAsync(passport, on)) { link.Notify = on; link.Save(Online.AppDir); status.Text = ""; }
-                else { notify.IsChecked = !on; status.Text = L.T("Не удалось изменить: нет связи с сервером."); }
+                notify.IsEnabled = false;
+                try
+                {
+                    if (await server.ClientNotifyAsync(passport, on)) { link.Notify = on; link.Save(Online.AppDir); status.Text = ""; }
+                    else { notify.IsChecked = !on; status.Text = L.T("Не удалось изменить: нет связи с сервером."); }
+                }
+                finally { notify.IsEnabled = true; }
             };
 
             page.Children.Add(Card(new StackPanel
@@ -309,10 +330,15 @@
             AutomationProperties.SetName(kind, L.T("Тип обращения"));
             var post = Btn(L.T("Отправить сообщение"), main: true);
             // Fetches the client's view of the chat and replaces the chat area; null from the
-            // server shows a "no connection" line.
+            // server shows a "no connection" line. Each call takes a number, and an answer that
+            // arrives after a later call has started is dropped, so a slow earlier load cannot
+            // paint an older chat over a newer one.
+            var reloads = 0;
             async Task Reload()
             {
+                var ticket = ++reloads;
                 var chat = await server.ClientMessagesAsync(passport);
+                if (ticket != reloads) return;
                 chatBox.Children.Clear();
                 chatBox.Children.Add(chat is null ? Para(L.T("Нет связи с сервером — переписка не загрузилась."), muted: true) : Chat(chat, "client"));
             }
@@ -320,7 +346,9 @@
             {
                 var say = text.Text.Trim();
                 if (say.Length == 0) return;
-                post.IsEnabled = false;
+                // The text is locked while sending, so nothing typed meanwhile is wiped by the
+                // clearing on success without having been sent.
+                post.IsEnabled = false; text.IsReadOnly = true;
                 var reply = await server.ClientMessageAsync(passport, say, kind.SelectedIndex > 0 ? Kinds[kind.SelectedIndex - 1] : null);
                 // Unknown means the server has no binding for this client; other failures fall to
                 // the generic no-connection text.
@@ -331,7 +359,7 @@
                     ServerClient.ClientReply.Limit => L.T("Сегодня отправлено слишком много сообщений. Попробуйте завтра."),
                     _ => L.T("Не удалось отправить: нет связи с сервером."),
                 };
-                post.IsEnabled = true;
+                text.IsReadOnly = false; post.IsEnabled = true;
             };
             page.Children.Add(Card(new StackPanel
             {
@@ -351,12 +379,18 @@
             // Deletion goes ahead only after the user answers Yes.
             if (MessageBox.Show(L.T("С сервера будут удалены номер этой программы, привязка к мастеру, отправленные проверки и переписка. Вернуть их будет нельзя. Удалить?"),
                 "GarmeLin", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            // The local file klient_tehnik.json is deleted only after the server confirms, and a
-            // failed delete is ignored. The page is not rebuilt here, so the cards built above
-            // stay on screen.
-            if (await server.ClientForgetAsync(passport))
-            { try { File.Delete(Path.Combine(Online.AppDir, "klient_tehnik.json")); } catch { } status.Text = L.T("Сведения удалены с сервера."); }
-            else status.Text = L.T("Не удалось удалить: нет связи с сервером. Попробуйте позже.");
+            // The button stays off until the server answers, so a second deletion cannot start and
+            // overwrite the result of the first. The local file klient_tehnik.json is deleted only
+            // after the server confirms, and a failed delete is ignored. The page is not rebuilt
+            // here, so the cards built above stay on screen.
+            remove.IsEnabled = false;
+            try
+            {
+                if (await server.ClientForgetAsync(passport))
+                { try { File.Delete(Path.Combine(Online.AppDir, "klient_tehnik.json")); } catch { } status.Text = L.T("Сведения удалены с сервера."); }
+                else status.Text = L.T("Не удалось удалить: нет связи с сервером. Попробуйте позже.");
+            }
+            finally { remove.IsEnabled = true; }
         };
         page.Children.Add(Row(remove, Ui.Help(L.T("Удаляет с сервера всё, что связано с этой программой: номер, привязку к мастеру, проверки и переписку. Чтобы программа больше ничего не отправляла, снимите согласие в «Настройках»."))));
         page.Children.Add(status);
